FindByTypeAndDate and FindByNodeAndTypeAndDate give wrong answers while the context holds unsaved work. If one matching history entry is pending deletion, they can return null although another matching entry is still there, tracked or only stored. If an entry's type, date or node has been changed but not saved, a search for the old values can still return that entry. Both finders should return an entry that matches as the context now stands and is not being deleted, and null only when there is none. Signatures and the result for a null or empty type stay as they are.

Both finders work in two stages. They walk the NODHIST entities that the ObjectStateManager tracks, and if none of them matches, they run a FirstOrDefault query on ent.NODHIST. The intent is that unsaved work counts, but each stage loses part of it.

The first loss is in the loop. As soon as a tracked record matches on type and date, the code looks at its state, and a Deleted state ends the whole search with null. That is right only if the deleted record is the sole match, and nothing in FindByTypeAndDate makes that likely. It does not compare the node, so entries on several nodes can share a type and a date, and deleting one of them can hide all the others. FindByNodeAndTypeAndDate narrows the search by H_Node_FK, but nothing in its condition says that one node has only one entry of a type per day.

Take two entries A and B, both with H_Type "UKN" and H_EnteringDate 2024-03-01, where A is Deleted and B is Unchanged in the same context. Today FindByTypeAndDate with "ukn" and that date returns null if the loop reaches A first, and B if it reaches B first. The answer therefore depends on the enumeration order of the state manager. If B is stored but not tracked, the answer is always null, because the early return never lets the query run. With the search I have in mind, A is only noted as unusable, and B is returned in both situations.

The second loss is in the query. The database compares stored values, while the context may already hold different ones. Suppose entry C is stored with type "UKN" and has been set to "DOC" in memory without being saved. A search for "UKN" finds no tracked match, so it goes to the database, where the row still says "UKN". Under Entity Framework's default merge option, the query then hands back the object that is already tracked, so the caller asks for "UKN" and receives a record whose H_Type is "DOC". After the change, C's key is left out of the query, and the result is another matching row or null.

The two losses can also combine. If C is set to "DOC" and then deleted, the loop does not recognise it under "UKN", so the Deleted check never applies to it. The query can then return a record that is about to disappear. This shows that a pending deletion has to be noted by its key, whatever values the object now carries, and not only when those values happen to match.

The two loops differ only in the node comparison, so I would be correcting the same logic twice if I left them separate. I prefer one private method, FindHistory, that owns the walk and the fallback. Each public finder gives it the in-memory condition, the stored query and the names of the properties it searches by. The conditions stay in the finders, next to the parameters they use, and both keep their case-insensitive comparison of the type and their exact comparison of the date.

A smaller repair would be to replace the early return null with a continue. That would find B in the example, but when no live match is tracked, the query would run without restriction and could return the deleted row itself. The early return exists to prevent exactly that, so it cannot go unless something else keeps deleted rows out. Collecting their keys and filtering the query on H_PK does this, and it also gives a place for changed records such as C.

Another option would be to run the query, check the returned object against the in-memory condition and return null if it fails. That handles C but loses any other stored row that does match, because FirstOrDefault has already settled on one row. Reading all matching rows and filtering them afterwards would be correct, but it would materialise and track more entities than the caller asked for. Excluding the keys in the query keeps it to a single row.

I do not want to exclude every Modified record. One whose memo alone has changed still has a stored type, date and node that agree with memory. The database's string comparison may also be more lenient than OrdinalIgnoreCase, for example about trailing spaces, and such a record can be found today through the query. So a Modified record is left out only if GetModifiedProperties reports one of the searched properties. The constants H_TYPE, H_ENTERINGDATE and H_NODE_FK hold the exact property names, so they serve for this comparison, and the comment above them should say that the finders now rely on them.

Unchanged records that do not match in memory stay eligible for the query, as they are today. Added records need no exclusion, since they have no stored row yet. When no key has been collected, I leave the query without any extra condition, so an ordinary lookup still asks the database for the first row under the same condition as before. When there are keys, the condition grows with the number of pending deletions and relevant changes, which is probably small for one unit of work.

One cost should be stated openly. A search that meets a matching deletion returns null today without touching the database, whereas it will now issue a query unless a live tracked match turns up. That is unavoidable if untracked rows are to be found, and it happens only while such a deletion is pending. The method also sees only what the state manager already knows. I do not add a call to DetectChanges, because a lookup should not alter entity states as a side effect.

The callers keep compiling, because the names, parameters and return types of the two finders do not change. The data service wraps the result in a NodeHistory, and one of its paths uses FindByNodeAndTypeAndDate only when seekFirst is set. That path can now receive another existing entry where it used to get null after a deletion, which fits the idea of seeking first. It should still be checked what it does with the entry it finds.

The comments need attention too. The opening comment says that the query runs when nothing tracked matches, which is too loose once deleted matches no longer count. It should mention the rows that are left out. The summaries of the two finders should state what happens to pending deletions and to changed entries, because a caller could notice both.

Tests should pin down the A and B case with B tracked and with B only stored, and the deletion of a sole match, which must still give null. They should cover C searched by its old type and by its new one, and C changed and then deleted. A record with only its memo modified must still be found, and a null or empty type must still return null. For the finder that takes a node, an entry moved to another node must no longer be found under the node it left. Because the exclusion is translated into SQL, these tests need a real database behind the context and not just a list in memory.

@@ -2,10 +2,12 @@
  * Wraps records of the NODHIST entity as NodeHistory business objects, the history entries
  * attached to a node. A new entry is built in memory with a fresh Guid key and default text, type,
  * status and entering date. The finder methods look first at the NODHIST entities the context
- * already tracks and fall back to a database query only when none match, so changes not yet saved
- * are seen. Deletion and paged listing are handed to the shared base-class routines.
+ * already tracks and fall back to a database query only when none that is still alive matches. The
+ * query leaves out rows the context is about to delete or has given other search values, so changes
+ * not yet saved are seen. Deletion and paged listing are handed to the shared base-class routines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Each constant's value is the exact name of a NODHIST property; H_NODE_FK, for example,
-        /// holds "H_Node_FK", the property that FindByNodeAndTypeAndDate compares.
+        /// holds "H_Node_FK", the property that FindByNodeAndTypeAndDate compares. The finder methods
+        /// also look for these names among the modified properties of tracked records, so a value
+        /// must stay equal to its property name.
         /// </summary>
         public const string H_PK = "H_PK";
         public const string H_NODE_FK = "H_Node_FK";
@@ -69,68 +73,70 @@
 
         /// <summary>
         /// Returns the first NODHIST with this type, compared without regard to case, and this
-        /// exact entering date. A null or empty type returns null at once.
+        /// exact entering date. A null or empty type returns null at once. Records pending deletion
+        /// are passed over, and a record whose type or date was changed in this context is found by
+        /// its new values only.
         /// </summary>
         public static NODHIST FindByTypeAndDate(WCUSEREntities ent, string type, DateTime? enteringDate)
         {
             if (string.IsNullOrEmpty(type)) return null;
+            // In memory the nullable == matches null only to null, so a null enteringDate finds only
+            // tracked records with no date.
+            return FindHistory(ent,
+                r => type.Equals(r.H_Type, StringComparison.OrdinalIgnoreCase) && r.H_EnteringDate == enteringDate,
+                ent.NODHIST.Where(r => r.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && r.H_EnteringDate == enteringDate),
+                H_TYPE, H_ENTERINGDATE);
+        }
+        /// <summary>
+        /// Works like FindByTypeAndDate, but the record's H_Node_FK must also equal node, in the
+        /// tracked entities and in the database query alike. A record moved to another node in this
+        /// context is no longer found under the node it left.
+        /// </summary>
+        public static NODHIST FindByNodeAndTypeAndDate(WCUSEREntities ent, Guid node, string type, DateTime? enteringDate)
+        {
+            if (string.IsNullOrEmpty(type)) return null;
+            return FindHistory(ent,
+                r => r.H_Node_FK == node && type.Equals(r.H_Type, StringComparison.OrdinalIgnoreCase) && r.H_EnteringDate == enteringDate,
+                ent.NODHIST.Where(r => r.H_Node_FK == node && r.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && r.H_EnteringDate == enteringDate),
+                H_NODE_FK, H_TYPE, H_ENTERINGDATE);
+        }
+
+        /// <summary>
+        /// The search shared by the finder methods. Returns the first tracked record that satisfies
+        /// matches and is not pending deletion, or else the first row of stored that this context has
+        /// not made out of date. searchedProperties names the properties both conditions compare.
+        /// </summary>
+        private static NODHIST FindHistory(WCUSEREntities ent, Func<NODHIST, bool> matches, IQueryable<NODHIST> stored, params string[] searchedProperties)
+        {
+            // Keys of records whose stored row must not answer the search.
+            var outdatedKeys = new List<Guid>();
             //Search first with local data
             foreach (var item in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged)
             .Where(r => r.Entity != null && r.Entity.GetType().Equals(typeof(NODHIST))))
             {
                 var localRec = (NODHIST)item.Entity;
-                if (type.Equals(localRec.H_Type, StringComparison.OrdinalIgnoreCase))
+                if (item.State == System.Data.Entity.EntityState.Deleted)
                 {
-                    // The nullable == matches null only to null, so a null enteringDate finds only
-                    // records with no date.
-                    if (localRec.H_EnteringDate == enteringDate)
-                    {
-                        // A match that is pending deletion returns null without going to the
-                        // database. This keeps a record being deleted in this context from being
-                        // found through the stored row.
-                        if (item.State == System.Data.Entity.EntityState.Deleted)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return localRec;
-                        }
-                    }
+                    // Noted whatever its values are now, because the stored row may hold others.
+                    outdatedKeys.Add(localRec.H_PK);
+                }
+                else if (matches(localRec))
+                {
+                    return localRec;
+                }
+                else if (item.State == System.Data.Entity.EntityState.Modified
+                    && item.GetModifiedProperties().Any(p => searchedProperties.Contains(p)))
+                {
+                    // The stored row may still match by the values this record had before.
+                    outdatedKeys.Add(localRec.H_PK);
                 }
             }
-            // This is reached only when no tracked entity matched. It returns the first stored row
-            // or null.
-            return ent.NODHIST.FirstOrDefault(r => r.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && r.H_EnteringDate == enteringDate); //Return from DB
-        }
-        /// <summary>
-        /// Works like FindByTypeAndDate, but the record's H_Node_FK must also equal node, in the
-        /// tracked entities and in the database query alike.
-        /// </summary>
-        public static NODHIST FindByNodeAndTypeAndDate(WCUSEREntities ent, Guid node, string type, DateTime? enteringDate)
-        {
-            if (string.IsNullOrEmpty(type)) return null;
-            //Search first with local data
-            foreach (var item in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged)
-            .Where(r => r.Entity != null && r.Entity.GetType().Equals(typeof(NODHIST))))
+            // This is reached only when no live tracked entity matched.
+            if (outdatedKeys.Count > 0)
             {
-                var localRec = (NODHIST)item.Entity;
-                if (localRec.H_Node_FK == node && type.Equals(localRec.H_Type, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (localRec.H_EnteringDate == enteringDate)
-                    {
-                        if (item.State == System.Data.Entity.EntityState.Deleted)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return localRec;
-                        }
-                    }
-                }
+                stored = stored.Where(r => !outdatedKeys.Contains(r.H_PK));
             }
-            return ent.NODHIST.FirstOrDefault(r => r.H_Node_FK == node && r.H_Type.Equals(type, StringComparison.OrdinalIgnoreCase) && r.H_EnteringDate == enteringDate); //Return from DB
+            return stored.FirstOrDefault(); //Return from DB
         }
 
         /// <summary>
